A bill carries its own due and received amounts along with its payment lines and dish lines, but nothing on the bill says whether the three agree. A line from another bill, a payment line that arrives twice, or a missing dish goes unnoticed unless every consumer adds things up for itself. We want a bill to be able to report, on request, how its lines compare with its own amounts, including lines that belong elsewhere and repeated payments. Lists that were never loaded must not look like mismatches. The data a bill carries today must stay as it is.

The master record holds two amounts of its own, real_amt and received_amt, and two collections, pay_detail_list and order_dish_list. All of them are plain auto-properties that are filled independently. Nothing in these members relates a total to the lines beneath it, so a bill whose lines do not add up looks exactly like one whose lines do.

The comment on the dish line already states the intended relation. It says the line repeats branch_no, bill_no and pay_no so that it can be matched to its master record, and that real_amt is the amount due for the whole line with dish_qty already folded in. That is enough to define a check, yet the rule lives only in prose. A consumer that misses the second half would multiply by dish_qty and get a wrong total, so the sum belongs next to the data it describes.

I put the check on the master record as a method, CheckDetails, that returns a separate result object. A read-only property would be shorter to use, but it is the wrong shape here. The business interface returns collections of ThirdOrderMasterModel inside an API result, so the type is probably serialized as it stands, and a new public property would then turn up in the payload. A method leaves the bill's data alone and costs nothing until somebody asks for it.

Matching comes first, because a sum over lines from the wrong bill means nothing. I want one definition of "same bill", so I introduce a small interface with the three key fields and have the master, the payment line and the dish line implement it. A shared base class would also work and would remove repeated properties, but moving properties into a base can alter the order in which a serializer writes them. An interface over the existing properties moves nothing.

The comparison of keys in IsSameBill is ordinal and needs all three parts to agree. Two null values count as equal, which suits a bill that has no pay_no yet and lines that lack it too. I do not trim or ignore case. If some source pads its codes with spaces, its lines would be counted as foreign, and it is better to see that in the result than to hide it in the comparison.

Lines that do not match are counted and left out of the totals. Including them would blur two faults into one number: a stray dish would look like a wrong price. With the count kept apart, a reader of the result can tell a misplaced line from a wrong amount. The method does not take anything out of the lists, since a check that rewrites the bill would be a surprise.

A payment line that arrives twice is a separate case. Its keys match, so it inflates the payment totals, and the difference alone does not explain why. The payment model describes uuid as the identifier of the line, kept apart from flow_id, so a uuid seen again among the bill's own lines is a sound sign of repetition. Lines with a null or empty uuid are skipped there, otherwise several lines without an identifier would count as copies of one another. I do not do the same for dishes, because I have no equally clear statement that their flow number is unique.

Each difference is the sum of the lines minus the bill's amount. A positive value means the lines exceed the bill and a negative one means something is missing. Everything is decimal, so the sums are exact and I need no tolerance. I report the figures and do not throw, because a bill may carry a service charge or a discount that no dish line shows. Whether each payment line's real_amt is a share of the bill's due amount is probably so, but it still has to be checked against real data.

Null and empty lists must not be treated alike. A null list most likely means the caller did not load it, and reporting the whole bill amount as missing would be a false alarm. So the differences are nullable and stay null for a list that is null. An empty list is a real statement that there are no lines, and it gives a difference of minus the bill amount. I note this on both list properties, since the distinction now carries meaning.

Take a bill with branch_no "001", bill_no "B1", pay_no "P1", and both amounts at 100. Its payment lines are 60 with uuid "a", 40 with uuid "b", and 40 with uuid "b" again, each with equal due and received amounts. Its dishes are 70 and 30, plus one of 25 whose bill_no is "B2". Today the object holds all of this and says nothing. With the check, pay_real_diff and pay_received_diff are both 40, repeated_pay_count is 1, foreign_dish_count is 1 and dish_real_diff is 0, because the 25 is left out. The result points straight at the repeated payment and the stray dish.

Now take a bill with both amounts at 88, pay_detail_list null and order_dish_list empty. At present the two states are only visible to a consumer that inspects the lists itself. Under the new method both payment differences are null, dish_real_diff is -88 and all the counts are 0. The summary flag is_verified is false, since it requires every difference to be present and zero. That flag means confirmed, not merely lacking evidence against.

This has a consequence for records whose order_download_status is N, meaning there is no bill. Their lists are probably null, so is_verified is false for them as well. I think that is right, because nothing was verified, but a consumer should look at the download status before reading the flag as a problem. I do not special-case the status inside the method, since that would tie arithmetic to a download state.

The lists are typed as IEnumerable, so they could be lazy queries. The method copies each one into a list before counting and summing, which means every source is walked once and all figures for it come from the same snapshot. Linq covers the filtering and sums, so the only new import is System.Linq. Existing callers that construct or return the model keep working, because no property changes its name, type or position and the models gain no constructor.

A test should pin the two examples above and a clean bill where is_verified is true. It should also cover a key mismatch in each of the three fields separately, several payment lines without a uuid giving a repeated count of 0, and a dish with dish_qty 3 and real_amt 30 adding 30 and not 90. One more worthwhile case serializes a bill and confirms that the set of fields is the same as before, since that is the property I most want to protect.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.ThirdAPI.Middleware.Model.Business
 {
     /// <summary>
     /// 账单主信息
     /// </summary>
-    public class ThirdOrderMasterModel
+    public class ThirdOrderMasterModel : IThirdBillRecord
     {
         /// <summary>
         /// Flow ID of the bill record. It is the same field name as
@@ -36,11 +37,13 @@
 
         /// <summary>
         /// 应收金额
+        /// (核对时与支付明细、菜品明细的应收合计比较)
         /// </summary>
         public decimal real_amt { get; set; }
 
         /// <summary>
         /// 实收金额
+        /// (核对时与支付明细的实收合计比较)
         /// </summary>
         public decimal received_amt { get; set; }
 
@@ -71,11 +74,13 @@
 
         /// <summary>
         /// 账单支付帐户列表
+        /// (null: 未加载，不参与核对 / 空列表: 没有支付明细)
         /// </summary>
         public IEnumerable<ThirdPayDetailModel> pay_detail_list { get; set; }
 
         /// <summary>
         /// 账单菜品列表
+        /// (null: 未加载，不参与核对 / 空列表: 没有菜品明细)
         /// </summary>
         public IEnumerable<ThirdOrderDishModel> order_dish_list { get; set; }
 
@@ -84,12 +89,60 @@
         /// (H: 有帐单 / N：无帐单)
         /// </summary>
         public string order_download_status { get; set; }
+
+        /// <summary>
+        /// 判断记录是否属于本账单
+        /// (门店编码、账单流水号、POS结算流水号必须全部一致)
+        /// </summary>
+        public bool IsSameBill(IThirdBillRecord record)
+        {
+            return string.Equals(branch_no, record.branch_no, StringComparison.Ordinal)
+                && string.Equals(bill_no, record.bill_no, StringComparison.Ordinal)
+                && string.Equals(pay_no, record.pay_no, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the amounts of this bill with the totals of its payment and dish lines.
+        /// Lines of other bills are counted but left out of the totals. The bill itself is not
+        /// changed. This is a method and not a property, so that the result does not become part
+        /// of the data the bill carries.
+        /// </summary>
+        public ThirdBillCheckModel CheckDetails()
+        {
+            var check = new ThirdBillCheckModel();
+
+            if (pay_detail_list != null)
+            {
+                var lines = pay_detail_list.ToList();
+                var own = lines.Where(line => IsSameBill(line)).ToList();
+                var uuids = own
+                    .Select(line => line.uuid)
+                    .Where(uuid => !string.IsNullOrEmpty(uuid))
+                    .ToList();
+
+                check.foreign_pay_count = lines.Count - own.Count;
+                check.repeated_pay_count = uuids.Count - uuids.Distinct().Count();
+                check.pay_real_diff = own.Sum(line => line.real_amt) - real_amt;
+                check.pay_received_diff = own.Sum(line => line.received_amt) - received_amt;
+            }
+
+            if (order_dish_list != null)
+            {
+                var lines = order_dish_list.ToList();
+                var own = lines.Where(line => IsSameBill(line)).ToList();
+
+                check.foreign_dish_count = lines.Count - own.Count;
+                check.dish_real_diff = own.Sum(line => line.real_amt) - real_amt;
+            }
+
+            return check;
+        }
     }
 
     /// <summary>
     /// 账单支付帐户明细
     /// </summary>
-    public class ThirdPayDetailModel
+    public class ThirdPayDetailModel : IThirdBillRecord
     {
         /// <summary>
         /// 门店编码
@@ -123,11 +176,13 @@
 
         /// <summary>
         /// 应收金额
+        /// (核对时计入账单的应收合计)
         /// </summary>
         public decimal real_amt { get; set; }
 
         /// <summary>
         /// 实收金额
+        /// (核对时计入账单的实收合计)
         /// </summary>
         public decimal received_amt { get; set; }
 
@@ -143,7 +198,9 @@
 
         /// <summary>
         /// Identifier for this payment line, kept apart from flow_id. One bill can carry several
-        /// payment lines, and together they make up pay_detail_list.
+        /// payment lines, and together they make up pay_detail_list. When the bill is checked, a
+        /// uuid that occurs again on the same bill counts as a repeated line; lines without a
+        /// uuid are never counted as repeated.
         /// </summary>
         public string uuid { get; set; }
     }
@@ -151,9 +208,10 @@
     /// <summary>
     /// One dish line on a settled bill. It repeats branch_no, bill_no and pay_no so the line can be
     /// matched to its master record. real_amt holds the amount due for this line, not the unit
-    /// price, so dish_qty is already folded into it.
-    /// </summary>
-    public class ThirdOrderDishModel
+    /// price, so dish_qty is already folded into it. CheckDetails on the master record therefore
+    /// adds real_amt up as it stands and never multiplies it by dish_qty.
+    /// </summary>
+    public class ThirdOrderDishModel : IThirdBillRecord
     {
         /// <summary>
         /// 门店编码
@@ -210,4 +268,81 @@
         /// </summary>
         public DateTime dt_operdate { get; set; }
     }
+
+    /// <summary>
+    /// The three fields that tie a record to one bill. The master record and its payment and dish
+    /// lines all carry them.
+    /// </summary>
+    public interface IThirdBillRecord
+    {
+        /// <summary>
+        /// 门店编码
+        /// </summary>
+        string branch_no { get; }
+
+        /// <summary>
+        /// 账单流水号
+        /// </summary>
+        string bill_no { get; }
+
+        /// <summary>
+        /// POS结算流水号
+        /// </summary>
+        string pay_no { get; }
+    }
+
+    /// <summary>
+    /// 账单核对结果
+    /// Every difference is the total of the lines minus the amount on the bill, so a positive
+    /// value means the lines exceed the bill. It is null when the list was not loaded.
+    /// </summary>
+    public class ThirdBillCheckModel
+    {
+        /// <summary>
+        /// 不属于本账单的支付明细条数
+        /// </summary>
+        public int foreign_pay_count { get; set; }
+
+        /// <summary>
+        /// 不属于本账单的菜品明细条数
+        /// </summary>
+        public int foreign_dish_count { get; set; }
+
+        /// <summary>
+        /// 重复的支付明细条数 (uuid 相同)
+        /// </summary>
+        public int repeated_pay_count { get; set; }
+
+        /// <summary>
+        /// 支付明细应收合计与账单应收金额的差额
+        /// </summary>
+        public decimal? pay_real_diff { get; set; }
+
+        /// <summary>
+        /// 支付明细实收合计与账单实收金额的差额
+        /// </summary>
+        public decimal? pay_received_diff { get; set; }
+
+        /// <summary>
+        /// 菜品明细应收合计与账单应收金额的差额
+        /// </summary>
+        public decimal? dish_real_diff { get; set; }
+
+        /// <summary>
+        /// True only when both lists were loaded, every difference is zero and no line is foreign
+        /// or repeated.
+        /// </summary>
+        public bool is_verified
+        {
+            get
+            {
+                return foreign_pay_count == 0
+                    && foreign_dish_count == 0
+                    && repeated_pay_count == 0
+                    && pay_real_diff == 0m
+                    && pay_received_diff == 0m
+                    && dish_real_diff == 0m;
+            }
+        }
+    }
 }
